Editing a single node from the validation tab can silently lose what the user typed. Extra properties written next to the selected one vanish, renaming onto an existing sibling overwrites that sibling, a renamed property jumps to the end of its parent, and edits to a property with a numeric name are ignored. A refused edit also throws the typed text away.

Everything entered should end up in the document at the selected node's place, or be refused with a message and offered again for correction. A path that resolves to the whole document should edit like the whole document.

OpenJsonEditor serves two jobs: the tab code calls it with no argument for the whole payload and with a selected path for one node. In the second case the node is wrapped in an object under its own key, so a property `name` with value `Ann` opens as `{"name":"Ann"}`. The wrapper is a good idea, because the user sees which node is being edited. The trouble is in how the wrapper is read back.

On the way back, the present lines reduce the wrapper to one value. If the original key is there, `exactNode` is taken and nothing else in the object is looked at. Say the parent is `{"name":"Ann","label":"Dev"}` and the user turns the wrapper into `{"name":"Ann","phone":"1"}`. The branch for the original key matches, `phone` is never read, and the parent comes out exactly as it was. The user pressed OK, sees no complaint, and the phone number is gone.

The rename branch has a second kind of loss. With the same parent, changing the wrapper to `{"label":"Ann"}` removes `name` and then assigns `label`, which already exists. The result is `{"label":"Ann"}`, and the old value `Dev` disappears without a word. Even a harmless rename, `name` to `fullName`, gives `{"label":"Dev","fullName":"Ann"}`, because a removed and newly set key lands after the remaining ones. For a document people read top to bottom, that shuffle is unwelcome.

The third case is quieter still. The merge picks the object branch only when the key does not parse as an integer, and the array branch only when the parent is an array. A property called `2020` under an object satisfies neither, so no assignment happens. The code then serializes the unchanged tree and carries on as though the edit had been applied. The type of the parent already says everything needed here; the look of the key should not matter.

There is also a mismatch around the flag `hasSelectedPath`. It becomes true whenever a node is located, but the wrapper is built only if there is also a parent and a key. If a path resolves to the root, the root is shown unwrapped and still read back as a wrapper: a root with two or more properties is rejected as invalid JSON, and a root with one property is replaced by that property's value. Whether the path parser yields the root for such paths still has to be checked, but the editor should be right if it does.

So I want one fact, `editsSelectedNode`, decided once from the presence of a parent and a key, and used for wrapping, merging and the error handling alike. A located node without a parent then takes the whole-document route. That also means a failed master-data edit of this kind keeps its raw text as pending, as other whole-document edits do in the catch block.

For the merge itself, I considered simply rejecting any wrapper with more than one entry. That would stop the silent loss, but adding a missing property beside the one being corrected is a natural thing to do in this editor, and the user has already written it in the right form. I prefer to accept the whole wrapper: its entries take the place of the selected node, in the order they are written. With the first example the parent becomes `{"name":"Ann","phone":"1","label":"Dev"}`, and the plain rename gives `{"fullName":"Ann","label":"Dev"}`.

JsonObject assignment alone gives no control over position, so the object merge lists the parent's properties, takes out the selected one, inserts the edited entries at that index, clears the parent and adds everything back. Clearing detaches the existing nodes, which is what lets them be added again; the edited values are cloned because they still belong to the wrapper. If the key is somehow not found under exactly that spelling, the entries go at the end instead of vanishing.

All checks come before the parent is touched. An entry whose name matches another sibling is refused, and the message carries the name, so the rename onto `label` now fails visibly and `Dev` survives. A blank name is refused unless it is the selected property's own. Several entries without the original key are still refused, since nothing then says which of them the selected node has become. An empty wrapper is refused as well.

Arrays follow the same idea with less to check. A single entry replaces the element whatever its key, as today. With several, the original index must be among the keys, and the values go in at the selected index one after another, pushing later elements back. Opening element 1 of `["a","b","c"]` and returning `{"1":"x","2":"y"}` gives `["a","x","y","c"]`; the present lines give `["a","x","c"]` and lose `y`. The keys serve as labels and not as target indexes, which is worth a comment because `2` could be misread as overwriting `c`.

More refusals make the other loss worse: today the dialog closes, a message box appears, and the typed text is gone for a selected node. I therefore run the prompt and merge in a loop. A refusal shows the same `Dialog_EditJson_Invalid` message as now and reopens the dialog with the text exactly as it was typed; cancelling leaves the method with nothing changed. This is safe because a refused merge has not altered the tree. Opening the dialog on text that does not parse should be fine, since a whole-document edit already passes it raw text when parsing fails.

I leave whole-document failures out of that loop. For master data the catch block deliberately keeps the broken text as pending and validates it so its errors show up, and looping would compete with that. The catch block therefore changes only in its condition. Failures after a successful merge, in the steps that save, validate or rebuild, still reach that block as well.

I would split the work into a prompt, a retrying prompt for selected nodes, and the merge with its object and array halves. The merge parts can be static and work on JsonNode only, so they can be tested without showing a form. For messages I reuse the localized keys the method already uses; a new key would need a resource entry, and the existing text plus the offending name is enough to find the problem.

Tests should pin the merge: an extra property kept beside the selected one, a rename staying in position, a rename onto a sibling throwing while the parent's JSON is unchanged, a property named `2020` taking its new value, and the array example above including selection of the last element. One more case should check that several entries without the original key still throw. The reopening needs a manual check: type broken JSON for one node, dismiss the message, and confirm the same text comes back.

@@ -6,7 +6,8 @@
  * _pendingLeftPath) takes priority over the left tree; once it is valid it is written to disk, and
  * the pending fields are cleared. The JSON editor edits either the whole payload or one node found
  * from a validation path, merges the edit back, revalidates, rebuilds the tree and runs validation
- * again.
+ * again. A one-node edit puts every entry the user wrote at the node's place in its parent; an edit
+ * that cannot be merged is refused and reopened with the typed text.
  */
 using System.Globalization;
 using System.Text;
@@ -176,8 +177,9 @@
     }
 
     /// <summary>
-    /// A null or blank path edits the whole payload; a path edits only the node it locates, wrapped
-    /// under its own key.
+    /// A null or blank path, or one that leads to the root, edits the whole payload; any other path
+    /// edits only the node it locates, wrapped under its own key. Entries added to that wrapper
+    /// become siblings of the node.
     /// </summary>
     private void OpenJsonEditor(string? path = null)
     {
@@ -217,9 +219,6 @@
         var editorNode = rootNode;
         JsonNode? parentNodeForSelectedPath = null;
         string? pathKey = null;
-        var hasSelectedPath = false;
-        var parentIsArray = false;
-        string? selectedRootPropertyName = null;
 
         if (!string.IsNullOrWhiteSpace(path))
         {
@@ -239,17 +238,17 @@
             }
 
             editorNode = selectedNode;
-            hasSelectedPath = true;
-        }
+        }
+
+        // Only a node that sits under a parent is edited on its own. A path that leads to the root
+        // has no parent to merge into and is handled as a whole-document edit.
+        var editsSelectedNode = parentNodeForSelectedPath != null && pathKey != null;
 
         // The selected node is wrapped in an object keyed by its key, so selecting a property
         // "name" with value "Ann" opens {"name":"Ann"}, and array element 2 opens {"2":{...}}.
         // DeepClone is needed because a JsonNode can belong to only one parent.
-        if (hasSelectedPath && editorNode != null && parentNodeForSelectedPath != null && !string.IsNullOrWhiteSpace(pathKey))
-        {
-            parentIsArray = parentNodeForSelectedPath is JsonArray;
-            selectedRootPropertyName = pathKey;
-
+        if (editsSelectedNode)
+        {
             // Editors expect a stable anchor on top.
             // Use the selected node name as that anchor.
             var anchored = new JsonObject
@@ -265,110 +264,24 @@
             json = editorNode == null ? json : editorNode.ToJsonString(_jsonEditorSerializerOptions);
         }
 
-        using var dlg = new JsonEditDialog(json);
-        if (!string.IsNullOrWhiteSpace(path))
-            dlg.Text = string.Format(Localizer.Get("Dialog_EditJson_TitleWithPath"), path);
-
-        if (dlg.ShowDialog(this) != DialogResult.OK)
-            return;
-
-        var editedJson = dlg.JsonText;
+        string editedJson;
+        if (editsSelectedNode)
+        {
+            if (!PromptForSelectedNodeEdit(json, path, parentNodeForSelectedPath!, pathKey!, out editedJson))
+                return;
+        }
+        else if (!PromptForJsonEdit(json, path, out editedJson))
+        {
+            return;
+        }
 
         try
         {
-            // A literal JSON null parses to null and is rejected along with text that does not
-            // parse.
-            var editedRoot = JsonNode.Parse(editedJson) ?? throw new InvalidOperationException(Localizer.Get("JsonEditor_InvalidJson"));
-            var resolvedEditedRoot = editedRoot;
-            var editedPropertyName = pathKey;
-
-            if (hasSelectedPath)
-            {
-                // A selected-node edit must come back as a non-empty wrapper object.
-                if (editedRoot is not JsonObject rootObj || rootObj.Count == 0)
-                    throw new InvalidOperationException(Localizer.Get("JsonEditor_InvalidJson"));
-
-                // Under an object parent the original key wins; a single different key renames the
-                // property, and several keys without the original one are rejected.
-                if (!parentIsArray)
-                {
-                    if (!string.IsNullOrWhiteSpace(selectedRootPropertyName) && rootObj.TryGetPropertyValue(selectedRootPropertyName, out var exactNode))
-                    {
-                        resolvedEditedRoot = exactNode;
-                        editedPropertyName = selectedRootPropertyName;
-                    }
-                    else if (rootObj.Count == 1)
-                    {
-                        var only = rootObj.First();
-                        if (string.IsNullOrWhiteSpace(only.Key))
-                        {
-                            throw new InvalidOperationException(Localizer.Get("JsonEditor_InvalidJson"));
-                        }
-
-                        resolvedEditedRoot = only.Value;
-                        editedPropertyName = only.Key;
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException(Localizer.Get("JsonEditor_InvalidJson"));
-                    }
-                }
-                else if (rootObj.Count == 1)
-                {
-                    resolvedEditedRoot = rootObj.First().Value;
-                }
-                else if (!string.IsNullOrWhiteSpace(selectedRootPropertyName) && rootObj.TryGetPropertyValue(selectedRootPropertyName, out var sameKeyValue))
-                {
-                    resolvedEditedRoot = sameKeyValue;
-                }
-                else
-                {
-                    throw new InvalidOperationException(Localizer.Get("JsonEditor_InvalidJson"));
-                }
-            }
-
-            if (resolvedEditedRoot != null)
-            {
-                // Cloning detaches the value from the editor's wrapper object so it can be
-                // attached to a parent in the original tree.
-                resolvedEditedRoot = resolvedEditedRoot.DeepClone();
-            }
-
-            // Apply edited content back into the node tree:
-            // - top-level edit: root replaces entire payload.
-            // - selected-node edit: only replace the selected path.
-            if (parentNodeForSelectedPath == null || pathKey == null)
-            {
-                rootNode = resolvedEditedRoot;
-            }
-            else
-            {
-                // An object parent with a non-numeric key gets either a rename or an in-place
-                // replacement.
-                if (parentNodeForSelectedPath is JsonObject parentObj && !int.TryParse(pathKey, out _))
-                {
-                    if (hasSelectedPath
-                        && !string.IsNullOrWhiteSpace(editedPropertyName)
-                        && !editedPropertyName.Equals(pathKey, StringComparison.Ordinal))
-                    {
-                        // A rename removes the old key and sets the new one, so the renamed
-                        // property comes after the remaining properties.
-                        parentObj.Remove(pathKey!);
-                        parentObj[editedPropertyName] = resolvedEditedRoot;
-                    }
-                    else
-                    {
-                        parentObj[pathKey!] = resolvedEditedRoot;
-                    }
-                }
-                else if (parentNodeForSelectedPath is JsonArray parentArray && int.TryParse(pathKey, out var index))
-                {
-                    // The index is checked again against the array before assignment.
-                    if (index < 0 || index >= parentArray.Count)
-                        throw new IndexOutOfRangeException(Localizer.Get("JsonEditor_InvalidArrayIndex"));
-
-                    parentArray[index] = resolvedEditedRoot;
-                }
+            // A selected-node edit has already been merged into the tree under rootNode; a
+            // whole-document edit replaces the entire payload here.
+            if (!editsSelectedNode)
+            {
+                rootNode = ParseEditedJsonText(editedJson);
             }
 
             var normalized = rootNode!.ToJsonString(_jsonEditorSerializerOptions);
@@ -441,7 +354,7 @@
         {
             // When a whole-document master-data edit fails, the raw edited text is kept as pending
             // and validated so its errors appear next to the error dialog.
-            if (target == ValidatorTarget.MasterData && !hasSelectedPath)
+            if (target == ValidatorTarget.MasterData && !editsSelectedNode)
             {
                 _pendingLeftJson = editedJson;
                 var result = ValidateJsonPayload(editedJson);
@@ -460,6 +373,130 @@
     }
 
     /// <summary>
+    /// Shows the JSON editor once. Returns false when the user cancels; editedJson is then the text
+    /// that was passed in.
+    /// </summary>
+    private bool PromptForJsonEdit(string json, string? path, out string editedJson)
+    {
+        using var dlg = new JsonEditDialog(json);
+        if (!string.IsNullOrWhiteSpace(path))
+            dlg.Text = string.Format(Localizer.Get("Dialog_EditJson_TitleWithPath"), path);
+
+        var accepted = dlg.ShowDialog(this) == DialogResult.OK;
+        editedJson = accepted ? dlg.JsonText : json;
+        return accepted;
+    }
+
+    /// <summary>
+    /// Shows the editor for one wrapped node and merges the result into its parent. A refused edit
+    /// is reported and the editor opens again with the typed text, until the edit can be merged or
+    /// the user cancels. Returns false on cancel, with the parent unchanged.
+    /// </summary>
+    private bool PromptForSelectedNodeEdit(string json, string? path, JsonNode parentNode, string pathKey, out string editedJson)
+    {
+        while (PromptForJsonEdit(json, path, out editedJson))
+        {
+            try
+            {
+                MergeSelectedNodeEdit(parentNode, pathKey, ParseEditedJsonText(editedJson));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format(Localizer.Get("Dialog_EditJson_Invalid"), ex.Message), Localizer.Get("Dialog_EditJson_Title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // The next round starts from what the user typed, not from the original node.
+            json = editedJson;
+        }
+
+        return false;
+    }
+
+    private static JsonNode ParseEditedJsonText(string editedJson)
+    {
+        // A literal JSON null parses to null and is rejected along with text that does not parse.
+        return JsonNode.Parse(editedJson) ?? throw new InvalidOperationException(Localizer.Get("JsonEditor_InvalidJson"));
+    }
+
+    /// <summary>
+    /// Puts the entries of the edited wrapper object at the place of the selected node. Throws
+    /// before anything is changed when the wrapper cannot be merged.
+    /// </summary>
+    private static void MergeSelectedNodeEdit(JsonNode parentNode, string pathKey, JsonNode editedRoot)
+    {
+        // A selected-node edit must come back as a non-empty wrapper object.
+        if (editedRoot is not JsonObject edited || edited.Count == 0)
+            throw new InvalidOperationException(Localizer.Get("JsonEditor_InvalidJson"));
+
+        // A single entry stands for the selected node whatever its key. Among several entries the
+        // original key must remain, or nothing tells which one the node has become.
+        if (edited.Count > 1 && !edited.ContainsKey(pathKey))
+            throw new InvalidOperationException(Localizer.Get("JsonEditor_InvalidJson"));
+
+        // The parent's type decides, not the look of the key: an object may well have a property
+        // named "2020".
+        if (parentNode is JsonArray parentArray)
+            MergeEditedElements(parentArray, pathKey, edited);
+        else
+            MergeEditedProperties(parentNode.AsObject(), pathKey, edited);
+    }
+
+    /// <summary>
+    /// Replaces one property with the edited entries, so renamed and added properties stay where
+    /// the selected one was. A name that another property of the parent already has is refused.
+    /// </summary>
+    private static void MergeEditedProperties(JsonObject parentObj, string pathKey, JsonObject edited)
+    {
+        var properties = parentObj.ToList();
+        var position = properties.FindIndex(property => property.Key.Equals(pathKey, StringComparison.Ordinal));
+        if (position >= 0)
+            properties.RemoveAt(position);
+        else
+            position = properties.Count;
+
+        foreach (var entry in edited)
+        {
+            // A blank name is accepted only if the selected property already had it.
+            var isBlankNewName = string.IsNullOrWhiteSpace(entry.Key) && !entry.Key.Equals(pathKey, StringComparison.Ordinal);
+            var isTaken = properties.Any(property => property.Key.Equals(entry.Key, StringComparison.Ordinal));
+            if (isBlankNewName || isTaken)
+                throw new InvalidOperationException($"{Localizer.Get("JsonEditor_InvalidJson")} (\"{entry.Key}\")");
+        }
+
+        // Cloning detaches the values from the editor's wrapper object so they can be attached to
+        // the parent in the original tree.
+        properties.InsertRange(position, edited.Select(entry => KeyValuePair.Create(entry.Key, entry.Value?.DeepClone())));
+
+        // JsonObject keeps insertion order, so the parent is refilled to put the entries in place.
+        // Clear detaches the existing values, which allows adding them again.
+        parentObj.Clear();
+        foreach (var property in properties)
+        {
+            parentObj.Add(property.Key, property.Value);
+        }
+    }
+
+    /// <summary>
+    /// Replaces one array element with the edited values in the order they are written. The keys
+    /// are labels only: opening element 1 and returning {"1":x,"2":y} puts y after x and moves the
+    /// former element 2 back by one.
+    /// </summary>
+    private static void MergeEditedElements(JsonArray parentArray, string pathKey, JsonObject edited)
+    {
+        // The index is checked again against the array before the element is replaced.
+        if (!int.TryParse(pathKey, out var index) || index < 0 || index >= parentArray.Count)
+            throw new IndexOutOfRangeException(Localizer.Get("JsonEditor_InvalidArrayIndex"));
+
+        parentArray.RemoveAt(index);
+        foreach (var entry in edited)
+        {
+            parentArray.Insert(index, entry.Value?.DeepClone());
+            index++;
+        }
+    }
+
+    /// <summary>
     /// Returns without any message when the path is blank, the user lacks save permission or a
     /// conflict is reported (showDialog false); otherwise it writes UTF-8 without a BOM, captures a
     /// snapshot and writes an audit event. Write failures go to a message box, not to the caller.
